On the supplier form, entering a different postal code rewrites the province and locality without a word. If the supplier already has them filled in, they are replaced by whatever the postal table gives, or emptied when the code is not in the table, and the user may not notice before saving. The user should be asked first whenever a filled province or locality would change, and answering no must leave both as they are, with the typed postal code kept. Empty fields should still fill without a question, and so should a locality picked by hand from the list.

The handler that runs after the postal code box is validated has four outcomes that change the address, and each of them writes tCodProvEnv, tCodLocEnv and the bound row straight away. A single match with a locality writes the first two digits of the code as the province and that match's CodPoblacion as the locality. A pick in the chooser writes the values of the picked record. When nothing is picked, the first match, codpostal[0], is used. When there are no rows at all, both fields are set to an empty string.

None of those branches looks at what the fields hold beforehand. That is harmless on a blank supplier, where the lookup is pure convenience, but on a supplier with an address it overwrites data that somebody typed or chose. The no-rows branch is the harshest: a code that the table simply does not know, such as a foreign one or a typing slip, empties two good values. The only trace is that both descriptions go back to "Seleccionar".

Take a supplier with province 28 and locality 28079, and a typed code 99999 that has no rows. Under the present lines both boxes and both row columns become empty at once. Under the new lines the user sees a question saying that the postal code is not found and asking whether to empty the current province and locality. No leaves 28 and 28079 in the controls and in the row; Yes gives the same result as today.

Now take the same supplier with a code 08001 that has a single match whose locality is, say, 08019. Today the province becomes 08 and the locality 08019 immediately. With the change the question is about replacing the current values by those of the postal code, and 08 and 08019 are written only after Yes. If the two boxes are empty to begin with, 08 and 08019 go in without any question, exactly as they do now.

The rule I want is about losing data, not about any difference. A field counts as at risk only if it holds something and that something is not the incoming code. So a province 28 with an empty locality, receiving 28 and 28079, loses nothing and must not raise a question. The same goes for a lookup that returns the codes already on screen. Asking on every postal code change would train people to press Yes without reading, which defeats the purpose.

The chooser pick is the one outcome where I do not ask. The user has just selected a specific locality from a list, so a second dialog straight after it would only repeat the decision. The branch that falls back to codpostal[0] is different. There the user has probably closed the list without choosing, and the program is guessing, so a guess that would overwrite existing values deserves the question as much as a single match does.

The four branches hold almost the same sequence: set the province text, copy it to the row, refresh its description, then do the same for the locality. Putting a check in front of three of them would mean repeating the comparison and the dialog three times next to repeated writes. I prefer one method, cambia_provincia_localidad, that takes the two codes and a preguntar argument, compares, asks when needed and then writes. The branches then say only which codes they propose and whether the user still has to agree.

I keep the order of the writes as it stands, province first in control and row, then its validating handler, then the locality. Assigning a column in the bound row may make the binding refresh other controls, so setting both texts before touching the row could lose the second one. The validating handlers still receive a fresh CancelEventArgs whose result is ignored. Other parts of the form call those two handlers themselves with their own arguments, so their signatures and behaviour stay untouched.

A refusal needs one more step. The handler's notion of the earlier postal code is cod_postal_env_ant, and the Enter handler assigns it only when the box gains focus. If validation is triggered again while the focus stays in the box, which a toolbar action can probably do, the same code would be looked up again and the user asked again. After a No I therefore store the trimmed box text in cod_postal_env_ant, so the same code is not treated as a new one. After a Yes the codes already agree, and no question arises.

The comparison trims both sides, because the single-match branch already trims CodPoblacion before testing it, which suggests that padded values can occur. That test covers only the single match, so the locality handed over by the other branches could be null; the comparison treats null as empty instead of failing. The value written remains the untrimmed one, as at present. A province stored in another notation, such as 8 instead of 08, counts as a change and leads to a question, which I find acceptable since the stored text really would change.

The wording depends on the incoming province. It is empty only when there are no rows, so that case gets the text about emptying the fields, and the others get the text about replacing them. I keep the replacement text neutral and do not claim that the current locality is wrong: with a shared postal code the current one may well be among the matches even though the first of them is another. The dialog uses the same mbox.msgbox call with title, buttons and icon as the rest of the form, and anything other than Yes keeps the data.

A test, or a manual pass if the form is hard to drive, should pin these points: empty fields fill silently; identical codes ask nothing; an unknown code with 28 and 28079 present asks, and No keeps both in the row as well as on screen; Yes replaces codes and descriptions; a pick in the chooser writes without asking; closing the chooser with other values present does ask. It should also check that, after a No, validating again with the same postal code brings up no second question.

@@ -551,7 +551,8 @@
         /// the one saved on Enter. Codes shorter than 5 characters are left-padded with zeros. For
         /// example, "123" takes `Substring(1, 2)` of "00000", giving "00123". One match with a
         /// locality sets province to the first two digits and locality to that match's code.
-        /// Several matches open a chooser. No match clears both fields.
+        /// Several matches open a chooser. No match clears both fields. The user is asked first
+        /// when a filled province or locality would change, except after a pick in the chooser.
         /// </summary>
         private void Cliente_codPostalEnvioTextBox_Validated(object sender, EventArgs e)
         {
@@ -576,18 +577,7 @@
                         {
                             if (codpostal[0].CodPoblacion.Trim() != "")
                             {
-                                // Both the controls and the bound row are written. The validating
-                                // handlers are then called with a fresh argument object whose
-                                // Cancel result is ignored, only to refresh the description
-                                // labels.
-                                TiendaDatos.ProveedorDS.ERP_PROVEEDORRow fila = (TiendaDatos.ProveedorDS.ERP_PROVEEDORRow)((DataRowView)this.eRP_PROVEEDORBindingSource.Current).Row;
-                                this.tCodProvEnv.Text = nuevo_valor.Substring(0, 2);
-                                fila.proveedor_provincia = this.tCodProvEnv.Text;
-
-                                this.tCodProvEnv_Validating(this.tCodProvEnv, new System.ComponentModel.CancelEventArgs());
-                                this.tCodLocEnv.Text = codpostal[0].CodPoblacion;
-                                fila.proveedor_localidad = this.tCodLocEnv.Text;
-                                this.tCodLocEnv_Validating(this.tCodLocEnv, new System.ComponentModel.CancelEventArgs());
+                                cambia_provincia_localidad(nuevo_valor.Substring(0, 2), codpostal[0].CodPoblacion, true);
                             }
                         }
                         else
@@ -606,43 +596,23 @@
                                     {
                                         this.Cliente_codPostalEnvioTextBox.Text = codigo_postal_elegido.CodPostal;
 
-                                        TiendaDatos.ProveedorDS.ERP_PROVEEDORRow fila = (TiendaDatos.ProveedorDS.ERP_PROVEEDORRow)((DataRowView)this.eRP_PROVEEDORBindingSource.Current).Row;
-
-                                        this.tCodProvEnv.Text = codigo_postal_elegido.CodPostal.Substring(0, 2);
-                                        fila.proveedor_provincia = this.tCodProvEnv.Text;
-
-                                        this.tCodProvEnv_Validating(this.tCodProvEnv, new System.ComponentModel.CancelEventArgs());
-                                        this.tCodLocEnv.Text = codigo_postal_elegido.CodPoblacion;
-                                        fila.proveedor_localidad = this.tCodLocEnv.Text;
-                                        this.tCodLocEnv_Validating(this.tCodLocEnv, new System.ComponentModel.CancelEventArgs());
+                                        // The user has just picked this locality, so no question.
+                                        cambia_provincia_localidad(codigo_postal_elegido.CodPostal.Substring(0, 2), codigo_postal_elegido.CodPoblacion, false);
                                     }
                                 }
                                 else
                                 {
-                                    TiendaDatos.ProveedorDS.ERP_PROVEEDORRow fila = (TiendaDatos.ProveedorDS.ERP_PROVEEDORRow)((DataRowView)this.eRP_PROVEEDORBindingSource.Current).Row;
-                                    this.tCodProvEnv.Text = nuevo_valor.Substring(0, 2);
-                                    fila.proveedor_provincia = this.tCodProvEnv.Text;
-
-                                    this.tCodProvEnv_Validating(this.tCodProvEnv, new System.ComponentModel.CancelEventArgs());
-                                    this.tCodLocEnv.Text = codpostal[0].CodPoblacion;
-                                    fila.proveedor_localidad = this.tCodLocEnv.Text;
-                                    this.tCodLocEnv_Validating(this.tCodLocEnv, new System.ComponentModel.CancelEventArgs());
+                                    cambia_provincia_localidad(nuevo_valor.Substring(0, 2), codpostal[0].CodPoblacion, true);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // No rows for this postal code. Province and locality are emptied in the
-                        // row and the controls. The validating handlers then set both descriptions
-                        // to "Seleccionar".
-                        TiendaDatos.ProveedorDS.ERP_PROVEEDORRow fila = (TiendaDatos.ProveedorDS.ERP_PROVEEDORRow)((DataRowView)this.eRP_PROVEEDORBindingSource.Current).Row;
-                        this.tCodProvEnv.Text = "";
-                        fila.proveedor_provincia = "";
-                        this.tCodProvEnv_Validating(this.tCodProvEnv, new System.ComponentModel.CancelEventArgs());
-                        this.tCodLocEnv.Text = "";
-                        fila.proveedor_localidad = this.tCodLocEnv.Text;
-                        this.tCodLocEnv_Validating(this.tCodLocEnv, new System.ComponentModel.CancelEventArgs());
+                        // No rows for this postal code. Unless the user refuses, province and
+                        // locality are emptied in the row and the controls, and the validating
+                        // handlers then set both descriptions to "Seleccionar".
+                        cambia_provincia_localidad("", "", true);
                     } 
                 }
             }
@@ -656,6 +626,41 @@
         {
             this.cod_postal_env_ant = this.Cliente_codPostalEnvioTextBox.Text;
 
+        }
+
+        /// <summary>
+        /// Writes both codes in the controls and in the bound row. With `preguntar` set, the user
+        /// must agree before a province or locality already filled in gets a different value. The
+        /// validating handlers are called with a fresh argument object whose Cancel result is
+        /// ignored, only to refresh the description labels.
+        /// </summary>
+        private void cambia_provincia_localidad(string provincia, string localidad, bool preguntar)
+        {
+            string prov_actual = this.tCodProvEnv.Text.Trim();
+            string loc_actual = this.tCodLocEnv.Text.Trim();
+            bool pierde_datos = (prov_actual != "" && prov_actual != provincia) ||
+                (loc_actual != "" && loc_actual != (localidad ?? "").Trim());
+
+            if (preguntar && pierde_datos)
+            {
+                string pregunta = provincia == ""
+                    ? "No se encuentra el código postal. ¿Desea vaciar la provincia y la localidad actuales?"
+                    : "¿Desea reemplazar la provincia y la localidad actuales por las del código postal?";
+                if (mbox.msgbox(pregunta, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // The refused code counts as already seen, so it is not asked about again.
+                    this.cod_postal_env_ant = this.Cliente_codPostalEnvioTextBox.Text.Trim();
+                    return;
+                }
+            }
+
+            TiendaDatos.ProveedorDS.ERP_PROVEEDORRow fila = (TiendaDatos.ProveedorDS.ERP_PROVEEDORRow)((DataRowView)this.eRP_PROVEEDORBindingSource.Current).Row;
+            this.tCodProvEnv.Text = provincia;
+            fila.proveedor_provincia = this.tCodProvEnv.Text;
+            this.tCodProvEnv_Validating(this.tCodProvEnv, new System.ComponentModel.CancelEventArgs());
+            this.tCodLocEnv.Text = localidad;
+            fila.proveedor_localidad = this.tCodLocEnv.Text;
+            this.tCodLocEnv_Validating(this.tCodLocEnv, new System.ComponentModel.CancelEventArgs());
         }
 
         /// <summary>
